The package row model spells its types in two ways. Whole numbers use the C# keyword, while text and untyped values use the framework class names, which only resolve through a namespace import. The mix adds noise to a plain data holder and makes a reader wonder whether the difference means something. Please settle on the language's own keywords throughout that class, drop the import if nothing else needs it, and keep the class comment in step. Property names, their order, their actual types and what callers receive must all stay exactly as they are.

Packagelist is a flat row of properties with no behaviour, so the only thing a reader takes from it is names and types. Today the types come in two notations. COM_TYPE, the six _ID properties, BOOK_NUMBER and REMAIN_NUMBER are declared with the keyword int. COM_TYPE_NAME and PACKAGE_ITEM_ID are declared as String, and PHASE, GRADE_LEVEL, SUBJECT, PUBLISHER, FASCICULE and BOOK_EDTION as Object. Nothing about the data explains the split; it is two spellings of the same kind of thing inside one class.

The cost is small but real. The capitalised names are ordinary identifiers, so they depend on the System import at the top and on ordinary name lookup. Lookup tries the enclosing namespaces before it reaches that import, so a type called Object or String added under DorlaTo.Model would quietly take over these declarations. The keywords string and object always mean System.String and System.Object. With them the eight declarations need no import and cannot be captured, which is simpler to reason about.

I considered going the other way and writing Int32 to match String and Object. That would also be uniform, but it would touch more declarations, keep the import necessary and leave the lookup dependency in place. I also considered folding each descriptive value and its id, such as PHASE and PHASE_ID, into one small pair type, since that shape repeats six times. That is the more visible repetition, but the flat names are probably what the response from the service is matched against, so nesting them would risk leaving rows unfilled. It would also break any reader that uses the present properties, so I leave the shape alone.

Typing the six descriptive properties more narrowly is tempting too, because the class comment says readers must cast or convert them before use. I don't do that here. Declaring them as string would change what a reader gets when the value arrives as something else, and it would alter how a deserializer fills them. This work is about notation only, so object stays object and the advice about casting remains true.

For a concrete row, take PHASE_ID equal to 2 and PHASE holding the text "A". Under the present lines PHASE has static type System.Object, its runtime value is a string, and a reader has to write a cast or call ToString to use it. Under the new lines the static type is still System.Object, the runtime value is the same string, and the same cast works. Likewise a PACKAGE_ITEM_ID of "17" is a System.String before and after, and an unset one is null in both cases.

Callers should notice nothing. The shop service asks the client to execute a request for a PackagelistModel, and the bookshelf page loops over packageList with Packagelist as the element type. Both depend on names and types that stay put. Reflection also sees the same property names with the same property types in the same declaration order, so a deserializer that works by reflection has nothing new to deal with.

Two things have to move along with the declarations. The class comment speaks of an Object-typed PHASE and of the Object side, and it should use the spelling a reader now finds just below it. The System import can go once the capitalised names are gone, while System.Collections.Generic has to stay because packageList is a List. A build settles whether anything else in the file leans on the removed import, since a missing name would fail to compile rather than misbehave. The build alone would not rule out an existing Object or String type in the enclosing namespaces, which I think is very unlikely.

There is little logic to test. If a test is wanted, it should pin the contract rather than the spelling: that COM_TYPE_NAME and PACKAGE_ITEM_ID report typeof(string) as their property type, that the six descriptive properties report typeof(object), and that the names are unchanged. Such a test passes on the present class as well, and that is the point, because it shows the declared types are the same on both sides of the change. Beyond that, a clean build of the whole solution is the meaningful check.

@@ -3,7 +3,6 @@
  * AliyunDeviceModel holds one device's connection and classification settings, and
  * UpdateImageFlagModel carries a single boolean outcome.
  */
-using System;
 using System.Collections.Generic;
 
 namespace DorlaTo.Model.ServerModel
@@ -13,29 +12,29 @@
         public List<Packagelist> packageList { get; set; }
     }
     /// <summary>
-    /// Descriptive values come in pairs, such as an Object-typed PHASE next to an int PHASE_ID, so
-    /// readers must cast or convert the Object side before use. BOOK_NUMBER and REMAIN_NUMBER are
+    /// Descriptive values come in pairs, such as an object-typed PHASE next to an int PHASE_ID, so
+    /// readers must cast or convert the object side before use. BOOK_NUMBER and REMAIN_NUMBER are
     /// independent ints with no enforced relation between them.
     /// </summary>
     public class Packagelist
     {
         public int COM_TYPE { get; set; }
-        public String COM_TYPE_NAME { get; set; }
-        public Object PHASE { get; set; }
+        public string COM_TYPE_NAME { get; set; }
+        public object PHASE { get; set; }
         public int PHASE_ID { get; set; }
-        public Object GRADE_LEVEL { get; set; }
+        public object GRADE_LEVEL { get; set; }
         public int GRADE_LEVEL_ID { get; set; }
-        public Object SUBJECT { get; set; }
+        public object SUBJECT { get; set; }
         public int SUBJECT_ID { get; set; }
-        public Object PUBLISHER { get; set; }
+        public object PUBLISHER { get; set; }
         public int PUBLISHER_ID { get; set; }
-        public Object FASCICULE { get; set; }
+        public object FASCICULE { get; set; }
         public int FASCICULE_ID { get; set; }
-        public Object BOOK_EDTION { get; set; }
+        public object BOOK_EDTION { get; set; }
         public int BOOK_EDTION_ID { get; set; }
         public int BOOK_NUMBER { get; set; }
         public int REMAIN_NUMBER { get; set; }
-        public String PACKAGE_ITEM_ID { get; set; }
+        public string PACKAGE_ITEM_ID { get; set; }
     }
     /// <summary>
     /// 阿里云设备
